Several order-header fields are hard to tell apart, or have no caption at all, wherever their label text is shown. The deviating country code carries exactly the deviating country's label. The deviating GLN is labelled plain "GLN", just like the ordinary GLN. The row count, the timestamp and the electronic attachment path have no label text. Two Swedish summaries are misspelled ("Referensdoamain", "Elktronisk"). Every header field that has a caption should have a distinct, readable one, and the summaries should be spelled correctly. Field names, aliases and indexes must stay exactly as they are.

This class maps the order header table onto properties. Most properties carry attributes: an index, an ERP column name, a length, usually an alias, and a label text. The label texts follow a clear pattern. There is a long Swedish caption, optionally followed by shorter forms after a pipe, as in "Vårt Avvikande land|Avv land" or "Leverantörens ordernr|Lev ordernr|Ordernr". Those strings are probably what a form, grid or import screen shows as a column caption, so they are the user-facing text of this class.

A few of them fail at that job. Delivery_code_of_country has the label "Vårt Avvikande land|Avv land". The comment inside that property already admits that this is identical to the label on Delivery_country, so the two fields cannot be told apart by label. A user choosing a field sees two captions saying "Avv land" and cannot know which one holds the four-character code and which one holds the 24-character country name.

The same happens with GLN. Eanloc is labelled "GLN", and Delivery_eanloc directly below it is also labelled "GLN". That is fine for the ordinary location number and wrong for the deviating one. Every other deviating field in the header uses the "Vår/Vårt Avvikande …|Avv …" wording, and this one dropped it.

Then there are fields with no label at all. Nrows has an index, a table name and a length, but neither an ERP field name nor a label. Timestamp has a field name but no label. Electronic_attachment, the 160-character attachment path, has a field name and length but no alias and no label. Anything that builds captions from AdkLabelText probably falls back to something less readable for these, or leaves them blank. Finally, the Swedish half of two summaries is misspelled. Electronic_reference says "Referensdoamain", which also describes the field wrongly, and Electronic_attachment says "Elktronisk".

My fix is confined to label texts and summaries. For Delivery_code_of_country the label becomes "Vår Avvikande landskod|Avv landskod". "Landskod" is the word already used in the field's own summary ("Avvikande landskod"), and it is feminine, hence "Vår" rather than "Vårt". With this label the comment claiming the two fields cannot be told apart becomes false, so I replace it with one that says the caption names the code rather than the country.

For Delivery_eanloc the label becomes "Vårt Avvikande GLN|Avv GLN", matching the other deviating fields. The summary gains the Swedish part "Avvikande GLN" that most other summaries have. I include Eanloc's attribute lines in the same region so its plain "GLN" label stays in view and unchanged. I also put a short comment in Delivery_eanloc's body explaining why the two labels differ.

For Nrows I add AdkLabelText("Antal rader") and the Swedish words in the summary. I deliberately add no alias and no field name. The property has lacked an ERP field name all along, and the existing comment points that out. Adding a field name would change how the value is bound, which is not a text change. An alias would probably make the field matchable by name in imports, which is a behaviour change. The comment is extended to state that the field carries a label but no alias.

Timestamp gets AdkLabelText("Tidsstämpel") and the Swedish word in its summary, again without an alias. It is read-only, and nothing should be able to target it by alias. Its comment gains a sentence saying it is labelled for display only. Electronic_attachment gets AdkLabelText("Elektronisk bilaga|Bilaga") and a corrected summary.

Electronic_reference keeps its alias "Referenskod". Its label grows from "Referenskod" to "Elektronisk referenskod|Referenskod", so the long form says what kind of reference it is and the short form is the caption it had before. Its summary becomes "Elektronisk referenskod".

I considered the obvious alternative the file itself invites: fixing the alias "Land" on Delivery_name, which the comment there says collides with Country. I leave it alone. Aliases are probably what saved import mappings or user configurations refer to, and renaming one could silently change what an existing mapping resolves to. That is a stored-setting concern, not a text fix. For the same reason I change no alias anywhere and add none. Indexes, field names, lengths and decimals also stay exactly as they are, so the data read and written through GetAsString, SetAsString and the other helpers does not change.

Two concrete examples show the effect. Today a screen listing header fields by their short caption would show "Avv land" for both Delivery_country and Delivery_code_of_country. After the change it shows "Avv land" for the first and "Avv landskod" for the second. Today Eanloc and Delivery_eanloc both read "GLN". Afterwards they read "GLN" and "Vårt Avvikande GLN", with short form "Avv GLN". A field such as Timestamp, which has no label today, will afterwards report "Tidsstämpel" to any code that reads its label attribute.

Edge cases are few because these are attribute literals. The pipe-separated format has to stay intact, with no leading or trailing pipe and no empty segment, because whatever splits these strings probably expects that shape. Single-caption labels such as "Antal rader" and "Tidsstämpel" follow the existing single-caption style used for "Summa" and "Språk". The non-ASCII characters "ä" and "å" already appear in labels such as "Beställningsnummer" and "Språk", so the source encoding handles them. One thing worth checking is whether any code looks a field up by its label text. If it looks up "Vårt Avvikande land|Avv land", it currently gets an ambiguous result and afterwards gets only Delivery_country. That is the intended disambiguation.

The attribute syntax must keep the file's mixed indentation: tabs in the older blocks, spaces in the block starting at Printoption. In each attribute list the closing bracket has to move to the new last attribute. Where I append AdkLabelText after AdkFieldLength, the comma and bracket shift accordingly, and the property declarations below do not move.

A test should pin down the labels through reflection. It should read AdkLabelText from each property of Booking_head and assert that no two properties share the same full label string; today that check fails on Delivery_country against Delivery_code_of_country and on Eanloc against Delivery_eanloc. It should also assert that Nrows, Timestamp and Electronic_attachment now have a label. A second assertion should confirm that the alias set is unchanged. In particular Nrows, Timestamp and Electronic_attachment must still carry no alias, and Delivery_name must still carry "Land", so nothing that resolves by alias behaves differently.

@@ -652,16 +652,18 @@
 		}
 
 		///<summary>
-		///Deviating GLN. ERP: BST.AVVEANLOC
+		///Deviating GLN. Avvikande GLN. ERP: BST.AVVEANLOC
 		///</summary>
 		[AdkFieldIndex(38),
 		 AdkFieldName("AVVEANLOC"),
 		 AdkTableName("Bst"),
 		 AdkFieldLength(20),
          AdkAlias("AvvEANLok"),
-         AdkLabelText("GLN")]
+         AdkLabelText("Vårt Avvikande GLN|Avv GLN")]
 		public string Delivery_eanloc
 		{
+			// The label follows the other deviating fields, so it reads differently from the plain
+			// "GLN" label on Eanloc and the two location numbers can be told apart on screen.
 			get { return GetAsString(38); }
 			set { SetAsString(38, value, this.GetAdkFieldLength("Delivery_eanloc")); FirePropertyChanged("Delivery_eanloc");}
 		}
@@ -680,15 +682,17 @@
 		}
 
 		///<summary>
-		///Number of lines. ERP: BST.NROWS
+		///Number of lines. Antal rader. ERP: BST.NROWS
 		///</summary>
 		[AdkFieldIndex(40),
 		 AdkTableName("Bst"),
-		 AdkFieldLength(9)]
+		 AdkFieldLength(9),
+         AdkLabelText("Antal rader")]
 		public int Nrows
 		{
-			// Nrows has no AdkFieldName either, unlike the other scalar fields; the int is written
-			// through the nullable decimal setter.
+			// Nrows has no AdkFieldName either, unlike the other scalar fields, and it carries a
+			// label for display but no alias; the int is written through the nullable decimal
+			// setter.
 			get { return GetAsInt(40); }
 			set { SetAsNullableDecimal(40, value); FirePropertyChanged("Nrows");}
 		}
@@ -716,11 +720,11 @@
 		 AdkTableName("Bst"),
 		 AdkFieldLength(4),
          AdkAlias("LevLandskod"),
-         AdkLabelText("Vårt Avvikande land|Avv land")]
+         AdkLabelText("Vår Avvikande landskod|Avv landskod")]
 		public string Delivery_code_of_country
 		{
-			// The label text here is the same as on Delivery_country, so the two fields cannot be
-			// told apart by label.
+			// The label names the country code rather than the country, so this field no longer
+			// shares its label with Delivery_country and the two can be told apart by label.
 			get { return GetAsString(42); }
 			set { SetAsString(42, value, this.GetAdkFieldLength("Delivery_code_of_country")); FirePropertyChanged("Delivery_code_of_country");}
 		}
@@ -741,15 +745,17 @@
 		}
 
 		///<summary>
-		///Timestamp. ERP: BST.TIMESTAMP
+		///Timestamp. Tidsstämpel. ERP: BST.TIMESTAMP
 		///</summary>
 		[AdkFieldIndex(44),
 		 AdkFieldName("TIMESTAMP"),
 		 AdkTableName("Bst"),
-		 AdkFieldLength(10)]
+		 AdkFieldLength(10),
+         AdkLabelText("Tidsstämpel")]
 		public DateTime? Timestamp // read only
 		{
-			// The timestamp is read-only; it is never written from this class.
+			// The timestamp is read-only; it is never written from this class. It carries a label
+			// so it can be shown, but no alias.
 			get { return GetAsDateTime(44); }
 		}
 
@@ -771,14 +777,14 @@
         }
 
         ///<summary>
-        ///Electronic reference code. Referensdoamain. ERP: BST.EREDIREF
+        ///Electronic reference code. Elektronisk referenskod. ERP: BST.EREDIREF
         ///</summary>
         [AdkFieldIndex(46),
         AdkFieldName("EREDIREF"),
         AdkTableName("Bst"),
         AdkFieldLength(35),
          AdkAlias("Referenskod"),
-         AdkLabelText("Referenskod")]
+         AdkLabelText("Elektronisk referenskod|Referenskod")]
         public string Electronic_reference
         {
             get { return GetAsString(46); }
@@ -786,12 +792,13 @@
         }
 
         ///<summary>
-        ///Electronic attachment file path. Elktronisk bilaga, sökvägsnamn på bilaga. ERP: BST.BILAGAPATH
+        ///Electronic attachment file path. Elektronisk bilaga, sökvägsnamn på bilaga. ERP: BST.BILAGAPATH
         ///</summary>
         [AdkFieldIndex(47),
         AdkFieldName("BILAGAPATH"),
         AdkTableName("Bst"),
-        AdkFieldLength(160)]
+        AdkFieldLength(160),
+         AdkLabelText("Elektronisk bilaga|Bilaga")]
         public string Electronic_attachment
         {
             get { return GetAsString(47); }
